Every native entry point in the FSBank bindings is declared twice: once as a private extern and once as a public static method that just forwards its arguments and returns the result. Each signature, and each marshalling decision, has to be kept in step in two places. The doc comments are also split, so the notes about strings, buffers and callbacks sit apart from the signature they describe. Each entry point should have a single declaration that callers use directly. The public names, parameters, results and marshalling must stay exactly as they are today.

Both classes follow the same two-layer pattern. In `Memory`, three private externs (`FSBank_MemoryInit`, `FSBank_MemoryGetStats`, `FSBank_FetchFSBMemory`) are each followed later by a public static method (`Initialize`, `GetStats`, `FetchFSBMemory`). Each public method only passes its parameters through and returns the native `FSBANK_RESULT`. `FSBank` does the same for six entry points: `Init`, `Release`, `Build`, `BuildCancel`, `FetchNextProgressItem` and `ReleaseProgressItem`. No wrapper checks, converts or reorders anything. The class summaries say so directly: "Thin public wrappers" and "Static wrappers".

The cost is duplication of the exact part of the file where mistakes are expensive. Every parameter list appears twice. If someone changes a type in one copy, such as `uint` versus `int` for a length, the two declarations either disagree at compile time or quietly depend on an implicit conversion. The useful documentation has also drifted. The note that `encryptKey` and `outputFileName` go out as ANSI strings sits on the public `Build`. The attributes that make that true, `CharSet.Ansi` and `[MarshalAs(UnmanagedType.LPStr)]`, sit on the private `FSBank_Build` about thirty lines above. The same split applies to the delegate-lifetime warning for `Initialize` and the buffer-size warning for `FetchFSBMemory`.

My plan is to make each extern the public method. Each becomes `public static extern`, takes the name callers already use, and keeps its `EntryPoint` string. The C# method name no longer matters to the loader, because the `EntryPoint` string alone picks the native symbol, so `Initialize` still binds to `FSBank_MemoryInit`. The forwarding methods then have nothing left to do, and I remove them. Their doc remarks move onto the extern they describe. In `Memory`, that means extending the existing remarks block for `Initialize` and adding short remarks to `GetStats` and `FetchFSBMemory`. In `FSBank`, it means merging the notes into the summaries already on the externs.

I also considered keeping the wrappers as expression-bodied one-liners. That would shrink the line count but keep two signatures per entry point, which is the real problem. A generic invoke helper would add indirection for no gain, since every call is already a direct P/Invoke with no shared logic to factor out. Exposing the externs directly is the simplest form the code suggests.

Caller compatibility needs checking carefully. The parameter names of each wrapper match its extern exactly: `poolmem`, `poollen`, `useralloc`, `userrealloc`, `userfree`, `memtypeflags`; `currentAllocated`, `maximumAllocated`; `version`, `flags`, `numSimultaneousJobs`, `cacheDirectory`; and so on. Named-argument calls therefore keep working. The `out` and `ref` modifiers on `GetStats`, `FetchNextProgressItem` and `ReleaseProgressItem` are declared on the extern itself, so `FSBank.FetchNextProgressItem(out item)` and `FSBank.ReleaseProgressItem(ref item)` compile as before. The `MarshalAs` attributes on the string parameters become part of the public signature, but that changes nothing for C# callers passing a `string` or `null`.

Marshalling and calling convention must not change. I copy each `DllImport` attribute exactly as it stands. `Init` and `Build` keep `CharSet.Ansi` and `CallingConvention.StdCall`. The rest keep the default convention they have today. The delegate types for the memory callbacks are untouched, so the runtime still builds the same native thunks.

Two examples. Today, `FSBank.Build(subSounds, (uint)subSounds.Length, FSBANK_FORMAT.FSBANK_FORMAT_VORBIS, FSBANK_BUILDFLAGS.FSBANK_BUILD_DEFAULT, 82, null, output)` calls the managed `Build`. That calls `FSBank_Build`, which marshals the null key as a null pointer and `output` as an ANSI string, then returns the native code. With the new declaration, the same call lands directly on the `FSBank_Build` symbol with identical marshalling and returns the same code. Likewise, `Memory.Initialize(IntPtr.Zero, 0, null, null, null, 0)` after a successful first initialisation still gets `FSBANK_ERR_IGNORED` back from the native side. Only the managed hop is gone.

One edge case is the class-level documentation. After the change, "wrappers" is no longer accurate, so both summaries need rewording to describe public bindings. The sentence saying the methods return the native code unchanged and throw nothing of their own is still true, and I keep it. The `FetchNextProgressItem` and `ReleaseProgressItem` remark about sharing one struct stays attached to the `FetchNextProgressItem` declaration. The `Init` note about checking for `FSBANK_OK` before `Build` merges into the `Init` summary next to the ANSI note.

Nothing outside these two classes needs to change. The test project probably already exercises every public entry point except `BuildCancel`: `Init` and `Release` pairs, a `Build` with Vorbis at quality 82, the progress-item round trip, both memory-init results, `FetchFSBMemory` into a buffer, and `GetStats`. Those calls should compile and behave identically. A useful extra check would use reflection to assert that each public method on `Memory` and `FSBank` carries a `DllImportAttribute` with the expected `EntryPoint`. That would pin down that `Initialize` still targets `FSBank_MemoryInit`, `GetStats` targets `FSBank_MemoryGetStats`, and so on. The name mapping is the one thing this restructuring could plausibly break.

The result is about one declaration per native function instead of two. Each comment sits directly above the attribute it explains, and the public surface, results and error behaviour stay the same.

@@ -3,8 +3,8 @@
 
 namespace FsBank {
 	/// <summary>
-	/// Thin public wrappers over the native memory entry points; each returns the native result
-	/// code unchanged and throws nothing of its own.
+	/// Public bindings to the native memory entry points; each method is the native function itself,
+	/// so it returns the native result code unchanged and throws nothing of its own.
 	/// </summary>
 	public class Memory {
 		/// <summary>Allows the memory for FSBank functions to come from the specified allocation callbacks</summary>
@@ -49,9 +49,14 @@
 		/// <li>Free will be used for allocation frees if provided otherwise it will be provided internally</li>
 		/// </ul>
 		/// </p>
+		/// <p>
+		/// The callback delegates are passed straight to native code, so the caller must keep them
+		/// referenced for as long as the library may call them, or the garbage collector can free
+		/// them.
+		/// </p>
 		/// </remarks>
 		[DllImport(VERSION.dll, EntryPoint = "FSBank_MemoryInit")]
-		private static extern FSBANK_RESULT FSBank_MemoryInit(IntPtr poolmem, int poollen, FSBANK_MEMORY_ALLOC_CALLBACK useralloc, FSBANK_MEMORY_REALLOC_CALLBACK userrealloc, FSBANK_MEMORY_FREE_CALLBACK userfree, int memtypeflags);
+		public static extern FSBANK_RESULT Initialize(IntPtr poolmem, int poollen, FSBANK_MEMORY_ALLOC_CALLBACK useralloc, FSBANK_MEMORY_REALLOC_CALLBACK userrealloc, FSBANK_MEMORY_FREE_CALLBACK userfree, int memtypeflags);
 
 		///<summary>Queries FSBank for memory usage statistics</summary>
 		/// <param name="currentAllocated">[out] The current amount of memory currently allocated by FSBank</param>
@@ -61,8 +66,12 @@
 		/// :FSBank_MemoryGetStats(&current,&maximum);printf("fsbank is currently using    %d bytes\n",current);
 		/// :printf("fsbank has used a maximum of %d bytes\n",maximum);
 		/// </example>
+		/// <remarks>
+		/// Both out values are filled by the native call; read them only when the result is
+		/// FSBANK_OK.
+		/// </remarks>
 		[DllImport(VERSION.dll, EntryPoint = "FSBank_MemoryGetStats")]
-		private static extern FSBANK_RESULT FSBank_MemoryGetStats(out uint currentAllocated, out uint maximumAllocated);
+		public static extern FSBANK_RESULT GetStats(out uint currentAllocated, out uint maximumAllocated);
 
 		/// <summary>Copies the next chunk of built FSB data into the supplied buffer</summary>
 		/// <param name="data">[in] Pointer to the output of FSBank_Build. The streaming code will call back into FSBank to get the next chunk of FSB data</param>
@@ -71,103 +80,55 @@
 		/// <returns>FSBANK_ERR_NOTINITIALIZED - FSBank_Init has not been called</returns>
 		/// <returns>FSBANK_ERR_INVALID_BUFFER - Argument 0 is NULL</returns>
 		/// <returns>FSBANK_ERR_INVALID_LENGTH - Argument 1 is 0</returns>
-		[DllImport(VERSION.dll, EntryPoint = "FSBank_FetchFSBMemory")]
-		private static extern FSBANK_RESULT FSBank_FetchFSBMemory(IntPtr data, uint length);
-
-		/// <summary>
-		/// The callback delegates are passed straight to native code, so the caller must keep them
-		/// referenced for as long as the library may call them, or the garbage collector can free
-		/// them.
-		/// </summary>
-		public static FSBANK_RESULT Initialize(IntPtr poolmem, int poollen, FSBANK_MEMORY_ALLOC_CALLBACK useralloc, FSBANK_MEMORY_REALLOC_CALLBACK userrealloc, FSBANK_MEMORY_FREE_CALLBACK userfree, int memtypeflags) {
-			return FSBank_MemoryInit(poolmem, poollen, useralloc, userrealloc, userfree, memtypeflags);
-		}
-		/// <summary>
-		/// Both out values are filled by the native call; read them only when the result is
-		/// FSBANK_OK.
-		/// </summary>
-		public static FSBANK_RESULT GetStats (out uint currentAllocated, out uint maximumAllocated) {
-			return FSBank_MemoryGetStats(out currentAllocated, out maximumAllocated);
-		}
-		/// <summary>
+		/// <remarks>
 		/// The buffer at data must hold at least length bytes, because native code writes into it
 		/// directly.
-		/// </summary>
-		public static FSBANK_RESULT FetchFSBMemory (IntPtr data, uint length) {
-			return FSBank_FetchFSBMemory(data, length);
-		}
+		/// </remarks>
+		[DllImport(VERSION.dll, EntryPoint = "FSBank_FetchFSBMemory")]
+		public static extern FSBANK_RESULT FetchFSBMemory(IntPtr data, uint length);
 	}
 	/// <summary>
-	/// Static wrappers over the native build entry points; a library call is expected to start with
+	/// Public bindings to the native build entry points; a library call is expected to start with
 	/// Init and end with Release.
 	/// </summary>
 	public class FSBank {
 		/// <summary>
 		/// StdCall with ANSI marshalling: the cache directory is converted to a narrow string, so
-		/// characters outside the system code page do not survive.
+		/// characters outside the system code page do not survive. Returns the native result without
+		/// checking it, so the caller must test for FSBANK_OK before calling Build.
 		/// </summary>
 		[DllImport(VERSION.dll, EntryPoint = "FSBank_Init", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
-		private static extern FSBANK_RESULT FSBank_Init(FSBANK_FSBVERSION version, FSBANK_INITFLAGS flags, uint numSimultaneousJobs, [MarshalAs(UnmanagedType.LPStr)] string cacheDirectory);
+		public static extern FSBANK_RESULT Init(FSBANK_FSBVERSION version, FSBANK_INITFLAGS flags, uint numSimultaneousJobs, [MarshalAs(UnmanagedType.LPStr)] string cacheDirectory);
 
 		[DllImport(VERSION.dll, EntryPoint = "FSBank_Release")]
-		private static extern FSBANK_RESULT FSBank_Release();
+		public static extern FSBANK_RESULT Release();
 
 		/// <summary>
 		/// The sub-sound array is marshalled as a native array; numSubSounds should not exceed its
-		/// length, since native code reads that many entries.
+		/// length, since native code reads that many entries. encryptKey and outputFileName are both
+		/// sent as ANSI strings, just like the cache directory in Init.
 		/// </summary>
 		[DllImport(VERSION.dll, EntryPoint = "FSBank_Build", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
-		private static extern FSBANK_RESULT FSBank_Build(FSBANK_SUBSOUND[] subSounds, uint numSubSounds, FSBANK_FORMAT encodeFormat, FSBANK_BUILDFLAGS buildFlags, uint quality, [MarshalAs(UnmanagedType.LPStr)] string encryptKey, [MarshalAs(UnmanagedType.LPStr)] string outputFileName);
+		public static extern FSBANK_RESULT Build(FSBANK_SUBSOUND[] subSounds, uint numSubSounds, FSBANK_FORMAT encodeFormat, FSBANK_BUILDFLAGS buildFlags, uint quality, [MarshalAs(UnmanagedType.LPStr)] string encryptKey, [MarshalAs(UnmanagedType.LPStr)] string outputFileName);
 
+		/// <summary>
+		/// Takes no arguments, so it is meant to be called from a thread other than the one blocked
+		/// in Build.
+		/// </summary>
 		[DllImport(VERSION.dll, EntryPoint = "FSBank_BuildCancel")]
-		private static extern FSBANK_RESULT FSBank_BuildCancel();
+		public static extern FSBANK_RESULT BuildCancel();
 
 		/// <summary>
 		/// FetchNextProgressItem and ReleaseProgressItem use the same struct, so each fetched item
 		/// can be handed back to ReleaseProgressItem.
 		/// </summary>
 		[DllImport(VERSION.dll, EntryPoint = "FSBank_FetchNextProgressItem")]
-		private static extern FSBANK_RESULT FSBank_FetchNextProgressItem(out FSBANK_PROGRESSITEM progressItem);
+		public static extern FSBANK_RESULT FetchNextProgressItem(out FSBANK_PROGRESSITEM progressItem);
 
-		[DllImport(VERSION.dll, EntryPoint = "FSBank_ReleaseProgressItem")]
-		private static extern FSBANK_RESULT FSBank_ReleaseProgressItem(ref FSBANK_PROGRESSITEM progressItem);
-
-		/// <summary>
-		/// Returns the native result without checking it, so the caller must test for FSBANK_OK
-		/// before calling Build.
-		/// </summary>
-		public static FSBANK_RESULT Init (FSBANK_FSBVERSION version, FSBANK_INITFLAGS flags, uint numSimultaneousJobs, string cacheDirectory) {
-			return FSBank_Init(version, flags, numSimultaneousJobs, cacheDirectory);
-		}
-		public static FSBANK_RESULT Release ()
-		{
-			return FSBank_Release();
-		}
-		/// <summary>
-		/// encryptKey and outputFileName are both sent as ANSI strings, just like the cache
-		/// directory in Init.
-		/// </summary>
-		public static FSBANK_RESULT Build (FSBANK_SUBSOUND[] subSounds, uint numSubSounds, FSBANK_FORMAT encodeFormat, FSBANK_BUILDFLAGS buildFlags, uint quality, string encryptKey, string outputFileName) {
-			return FSBank_Build(subSounds, numSubSounds, encodeFormat, buildFlags, quality, encryptKey, outputFileName);
-		}
-		/// <summary>
-		/// Takes no arguments, so it is meant to be called from a thread other than the one blocked
-		/// in Build.
-		/// </summary>
-		public static FSBANK_RESULT BuildCancel ()
-		{
-			return FSBank_BuildCancel();
-		}
-		public static FSBANK_RESULT FetchNextProgressItem(out FSBANK_PROGRESSITEM progressItem)
-		{
-			return FSBank_FetchNextProgressItem(out progressItem);
-		}
 		/// <summary>
 		/// The parameter is passed by ref, so native code gets the item that the caller fetched.
 		/// </summary>
-		public static FSBANK_RESULT ReleaseProgressItem(ref FSBANK_PROGRESSITEM progressItem)
-		{
-			return FSBank_ReleaseProgressItem(ref progressItem);
-		}
+		[DllImport(VERSION.dll, EntryPoint = "FSBank_ReleaseProgressItem")]
+		public static extern FSBANK_RESULT ReleaseProgressItem(ref FSBANK_PROGRESSITEM progressItem);
 	}
 }
